In the dV/dI dialog and the dV/dI sequence dialog, the step size box is filled in only when a channel is bound. After that it goes stale. If the user changes the DC peak or the steps per quadrant, the box keeps the old step size, even though the sweep will use the new one. Typing a step size into it does nothing. The box should always show the step size the sweep will actually use. Typing a step size should choose the nearest whole number of steps per quadrant. When there is no valid step count, the box should show nothing rather than dividing by zero.

Both partial classes compute the step size in exactly one place, right after the bindings in `BindChannel`. That line is `tbStepSize.Text = (get_DCAmplitude(ch) / get_StepsPerQuadrant(ch)).ToString()`. Nothing else in either dialog writes `tbStepSize`. The DC peak and steps boxes are bound with `DataSourceUpdateMode.OnValidation`, so the measure does take their new values when the user leaves them. The step size shown beside them, however, is never recalculated.

A concrete case shows the problem. With a DC peak of 1.0 and 10 steps, binding shows 0.1. If the user then enters 2.0 as the DC peak and tabs away, the binding writes 2.0 into `DCAmplitudeChN`. The sweep will now move in steps of 0.2, but the box still says 0.1 until the user switches channel and back. Changing the steps box has the same flaw. In the sequence dialog this matters even more, because a stored sequence entry can be saved while showing a step size that does not belong to it.

The step size is also the number people usually think in. When the user knows the wanted resolution, they currently have to divide the DC peak by it themselves and type the step count. The box is already there, labelled by name and unbound, so it is the natural place to accept that input.

The direction of the coupling needs a decision. When the DC peak changes, should the step count or the step size stay fixed? I keep the step count fixed and recompute the size. The step count is the setting the rest of the dialog builds on: `okButton_Click` in `DVDIDialog` sizes `measureProgress.Maximum` from `(end - start) * get_StepsPerQuadrant(ch)`. It is also what the binding stores. The step size is derived from it. When the user types a step size, the step count becomes the unknown: it is `Math.Abs(dc) / step`, rounded to the nearest whole number with `MidpointRounding.AwayFromZero` and kept at least 1. After that, the displayed size is recomputed from the stored values. The box therefore always shows what the sweep will really do, not the text the user happened to type.

For the trigger I use each box's `Validated` event. A binding in `OnValidation` mode writes its value while the control validates, and `Validated` fires after that succeeds. A handler on `Validated` therefore reads the new DC peak or step count straight from the measure. If the text does not parse, the binding does not write the value. The refresh then shows the size for the values the measure still holds, which is the honest answer.

I considered hooking `TextChanged` instead, for a live update on every keystroke. Half-typed numbers such as "0." or an empty box would then have to be parsed by hand, apart from the binding, and the two could disagree. Staying on validation keeps the display in lockstep with what the binding accepted.

To write a typed step size back, I set `tbSteps.Text` to the new count and call `WriteValue()` on the box's "Text" binding, found through `DataBindings["Text"]`. The number then goes through the same binding and the same `StepsPerQuadrantChN` property as if the user had typed it into the steps box. Any parsing or range handling the measure applies to that property still applies. I never need a setter for the step count beyond the bound property.

The same value must not be computed in several places, so each class gets one helper that fills the box for a channel. That helper also covers the division. The present line divides by `get_StepsPerQuadrant(ch)` unconditionally, so a zero count is a division by zero. The helper now divides only when the count is above zero and otherwise clears the box with `Clear()`. When the count is positive, it keeps the original expression unchanged, so every valid setting displays exactly as it does today. `BindChannel` in both classes calls the helper in place of the old line.

Hooking the events differs between the two dialogs. `DVDIDialog` creates its measure once in `CreateMeasure`, which the constructor calls after the controls exist, since it already binds them. I hook the handlers there, and they read `measure.ChannelSelect` so they follow channel switches. `DVDISeqDlg` has no such spot in these lines, and its `BindChannel` runs once per channel switch. There I remove each handler before adding it, inside `BindChannel` under the existing `measure != null` check, so repeated binds never stack handlers. Both hook methods also set `tbStepSize.ReadOnly = false`, because the box may be laid out read-only when it is only a display. Users will notice that the box becomes editable.

Some edge cases come from the arithmetic. If the typed step is larger than the DC peak, the ratio rounds to 0 or 1 and is kept at least 1, so the box then shows the full DC peak. A zero, negative or unparseable step is ignored, and the box snaps back to the current size. A tiny step can give a ratio beyond `int.MaxValue`. Casting that would give an unspecified value, so I skip the write when the rounded count exceeds `int.MaxValue`. I take the absolute value of the DC peak so that a negative peak still gives a positive count. I pass it through a `(double)` cast, which is valid whether the getter returns an integer or floating-point type.

Worked through with DC peak 2.0 and 10 steps: typing 0.25 gives 2.0 / 0.25 = 8, the steps box becomes 8 and the size reads 0.25. Typing 0.3 gives 6.67, which rounds to 7, so the steps box reads 7 and the size box shows 2.0 / 7. Typing 5 gives 0.4, which rounds to 0 and is raised to 1, so the size box shows 2. Today none of these inputs has any effect. Changing the DC peak to 3.0 with 10 steps now shows 0.3 instead of the stale 0.2.

`okButton_Click` needs no change. Clicking the button moves focus away from whichever box was being edited, so that box validates first. By the time the click handler reads the measure, the step count from a typed step size has already been written. The progress bar maximum in `DVDIDialog` therefore already reflects it, and `DVDISeqDlg` stores it with the quadrants and logging choices.

A test should pin down four things. First, after changing the DC peak and moving focus, `tbStepSize` shows the new quotient. Second, typing a step size and moving focus updates both the steps box and `get_StepsPerQuadrant` on the measure to the rounded count. Third, an oversize or non-positive step leaves the count valid and at least 1. Fourth, a zero step count leaves the step size box empty instead of throwing. All of these should hold for both channels after `BindChannel(1)`, and in the sequence dialog binding twice must not run the handler twice.

@@ -14,12 +14,26 @@
         {
             this.measure = new DVDIParams(new DVDIMeasure());
             this.GetFreqRange();
+            this.HookStepSize();
             this.BindChannel(this.measure.ChannelSelect);
         }
 
         /// <summary>
+        /// Keeps the step size box and the DC peak/steps boxes in step: a new DC peak or step
+        /// count refreshes the step size, a typed step size sets the nearest step count.
+        /// </summary>
+        private void HookStepSize()
+        {
+            this.tbStepSize.ReadOnly = false;
+            this.tbDCPeak.Validated += new EventHandler(this.stepInputs_Validated);
+            this.tbSteps.Validated += new EventHandler(this.stepInputs_Validated);
+            this.tbStepSize.Validated += new EventHandler(this.stepSizeBox_Validated);
+        }
+
+        /// <summary>
         /// Shows channel ch's settings: the boxes write into its numbered properties, the gain
-        /// and frequency lists select its stored values, the picker shows its quadrants.
+        /// and frequency lists select its stored values, the picker shows its quadrants, and the
+        /// step size box shows (and accepts) the step the sweep will use.
         /// </summary>
         private void BindChannel(int ch)
         {
@@ -36,7 +50,7 @@
             this.cbAutoRange.DataBindings.Add("Checked", this.measure, "AutoRange" + n, false, DataSourceUpdateMode.OnValidation);
             this.cbRampToStart.DataBindings.Add("Checked", this.measure, "RampToStartCh" + n, false, DataSourceUpdateMode.OnValidation);
             this.cbWiring.DataBindings.Add("SelectedIndex", this.measure, "WireSetup" + n, false, DataSourceUpdateMode.OnPropertyChanged);
-            this.tbStepSize.Text = (this.measure.get_DCAmplitude(ch) / this.measure.get_StepsPerQuadrant(ch)).ToString();
+            this.ShowStepSize(ch);
             this.quadPicker.SetQuadrants(this.measure.get_QuadrantStart(ch), this.measure.get_QuadrantEnd(ch));
 
             // The same index as UpdateGain splits: 4-wire ranges 5 and up use preamp config 3.
@@ -45,6 +59,48 @@
             int freqIndex = this.freqlist.IndexOf(this.measure.get_Frequency(ch));
             if (freqIndex >= 0)
                 this.cbFreq.SelectedIndex = freqIndex;
+        }
+
+        /// <summary>
+        /// The binding has written the new DC peak or step count by now; show the step it gives.
+        /// </summary>
+        private void stepInputs_Validated(object sender, EventArgs e)
+        {
+            this.ShowStepSize(this.measure.ChannelSelect);
+        }
+
+        /// <summary>
+        /// A typed step size sets the nearest whole step count (at least 1) through the steps
+        /// box's binding; the box then shows the step that count really gives.
+        /// </summary>
+        private void stepSizeBox_Validated(object sender, EventArgs e)
+        {
+            int ch = this.measure.ChannelSelect;
+            double step;
+            if (double.TryParse(this.tbStepSize.Text, out step) && step > 0)
+            {
+                double dc = Math.Abs((double)this.measure.get_DCAmplitude(ch));
+                double count = Math.Max(1.0, Math.Round(dc / step, MidpointRounding.AwayFromZero));
+                if (count <= int.MaxValue)
+                {
+                    this.tbSteps.Text = ((int)count).ToString();
+                    Binding binding = this.tbSteps.DataBindings["Text"];
+                    if (binding != null)
+                        binding.WriteValue();
+                }
+            }
+            this.ShowStepSize(ch);
+        }
+
+        /// <summary>
+        /// Shows channel ch's step size, DC peak over steps per quadrant; empty without steps.
+        /// </summary>
+        private void ShowStepSize(int ch)
+        {
+            if (this.measure.get_StepsPerQuadrant(ch) > 0)
+                this.tbStepSize.Text = (this.measure.get_DCAmplitude(ch) / this.measure.get_StepsPerQuadrant(ch)).ToString();
+            else
+                this.tbStepSize.Clear();
         }
 
         /// <summary>
@@ -92,6 +148,7 @@
             if (measure != null)
             {
                 measure.ChannelSelect = ch;
+                HookStepSize();
                 // Property names end in the 1-based channel: Amplitude1, DCAmplitudeCh2, ...
                 string n = (ch + 1).ToString();
                 Bind(tbACPeak, "Text", "Amplitude" + n, DataSourceUpdateMode.OnValidation);
@@ -102,7 +159,7 @@
                 Bind(cbRampToStart, "Checked", "RampToStartCh" + n, DataSourceUpdateMode.OnPropertyChanged);
                 Bind(cbAutoRange, "Checked", "AutoRange" + n, DataSourceUpdateMode.OnPropertyChanged);
                 Bind(cbWiring, "SelectedIndex", "WireSetup" + n, DataSourceUpdateMode.OnPropertyChanged);
-                tbStepSize.Text = (measure.get_DCAmplitude(ch) / measure.get_StepsPerQuadrant(ch)).ToString();
+                ShowStepSize(ch);
                 quadPicker.SetQuadrants(measure.get_QuadrantStart(ch), measure.get_QuadrantEnd(ch));
                 // The inverse of UpdateGain: config 3 or more is the upper 4-wire block from 5.
                 int index = measure.get_ModuleGain(ch) + measure.get_PGAGain(ch) * 2 + (measure.get_PreampConfig(ch) >= 3 ? 5 : 0);
@@ -127,6 +184,69 @@
         }
 
         /// <summary>
+        /// Keeps the step size box and the DC peak/steps boxes in step, as DVDIDialog does. Safe to
+        /// call on every bind: each handler is removed before it is added again.
+        /// </summary>
+        private void HookStepSize()
+        {
+            tbStepSize.ReadOnly = false;
+            tbDCPeak.Validated -= stepInputs_Validated;
+            tbDCPeak.Validated += stepInputs_Validated;
+            tbSteps.Validated -= stepInputs_Validated;
+            tbSteps.Validated += stepInputs_Validated;
+            tbStepSize.Validated -= stepSizeBox_Validated;
+            tbStepSize.Validated += stepSizeBox_Validated;
+        }
+
+        /// <summary>
+        /// The binding has written the new DC peak or step count by now; show the step it gives.
+        /// </summary>
+        private void stepInputs_Validated(object sender, EventArgs e)
+        {
+            ShowStepSize(measure.ChannelSelect);
+        }
+
+        /// <summary>
+        /// A typed step size sets the nearest whole step count (at least 1) through the steps
+        /// box's binding; the box then shows the step that count really gives.
+        /// </summary>
+        private void stepSizeBox_Validated(object sender, EventArgs e)
+        {
+            int ch = measure.ChannelSelect;
+            double step;
+            if (double.TryParse(tbStepSize.Text, out step) && step > 0)
+            {
+                double dc = Math.Abs((double)measure.get_DCAmplitude(ch));
+                double count = Math.Max(1.0, Math.Round(dc / step, MidpointRounding.AwayFromZero));
+                if (count <= int.MaxValue)
+                {
+                    tbSteps.Text = ((int)count).ToString();
+                    Binding binding = tbSteps.DataBindings["Text"];
+                    if (binding != null)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+            }
+            ShowStepSize(ch);
+        }
+
+        /// <summary>
+        /// Shows channel ch's step size, DC peak over steps per quadrant; empty without steps.
+        /// </summary>
+        private void ShowStepSize(int ch)
+        {
+            if (measure.get_StepsPerQuadrant(ch) > 0)
+            {
+                tbStepSize.Text = (measure.get_DCAmplitude(ch) / measure.get_StepsPerQuadrant(ch)).ToString();
+            }
+            else
+            {
+                tbStepSize.Clear();
+            }
+        }
+
+        /// <summary>
         /// Takes over what the controls do not write themselves: the quadrants and the data logging
         /// choices.
         /// </summary>
